Detail tables can be long and wide, yet the lane generation detail view model only offers every loaded record at once, so finding one lane means scrolling. Please let the view narrow the loaded records by text through two bindable properties, `FilterText` and `FilterColumn`. Matching should ignore case and surrounding blanks, and look in every column unless a column's display name is given. Clearing the text brings all records back without another download. Text entered during loading should take effect once loading ends. While a filter is active, the status should say how many records are showing and keep the load result readable.

Today each record becomes one `MyDataRow`, filled by position for `Fields.Count` columns, and goes straight into `Data`. That collection is both the store and what the view presents. Nothing sits between the two, so there is no way to show part of the table without losing the rest.

The first thing I need is therefore a second place that remembers every record. I keep a private list, `loadedRows`, filled in the same step that fills `Data`. With no filter set, `Data` still receives every row in file order, just as it does now. The list only matters once somebody types something.

Each list entry holds the row and its raw values in column order. I could search the `MyDataRow` itself, but these lines only ever write to it through its indexer, and I don't want the filter to rest on how it reads back. The raw values cost one array per record. The strings come from a single `csv.GetField(r)` call and are handed to both places, so the text itself is not read twice.

The obvious alternative is to take non-matching rows out of `Data` and put them back later. Restoring them in their original positions is fiddly, and every removal and insertion would raise its own event. The `Data` setter already announces a replaced instance, so I build a fresh collection of matches and assign it once. The view then gets one change, however many rows are involved.

Another option is to read the file again with the filter applied. That turns every keystroke into a download and parse, for data already in memory. Filtering in the view is possible too, but then the status text could not easily report the counts, and this class owns that text.

Take `Fields` as {0:"X",1:"Y"} and three records, `a|b`, `c|A1` and `d|e`. Under the present lines `Data` holds all three and nothing can change that. With `FilterText` set to "a", the first record matches on X and the second on Y, because the comparison ignores case. `Data` then holds those two, and `Status` starts with "Showing 2 of 3 records."

If I also set `FilterColumn` to "X", only the first record is left and the count becomes 1 of 3. That is the reason for having a column choice at all: in a table full of numbers, a short piece of text turns up nearly everywhere. The name is compared with the display names in `Fields`, since those are what the rows are keyed by. A name that matches no column shows no records, which I find more honest than silently searching all of them. If two headers ended up with the same display name, both columns would be searched, although the row probably shows only the later value.

Blank text needs care. An empty string is contained in everything, and a lone space would match only values with a space in them, which would look random to someone typing. I treat null, empty and whitespace-only text as no filter, and trim the text otherwise, so "a " finds the same records as "a". Changing `FilterColumn` while there is no text leaves `Data` alone, as the result could not differ.

Loading is the delicate moment. Rows are added on a worker thread while change notifications are held, and the finally block calls `ResumeCollectionChangeNotification(true)` on `Data`. If a filter swapped `Data` in the middle, the remaining rows would go into the new collection, and the resume would be called on an instance that was never suspended. Enumerating `loadedRows` while the worker adds to it would also throw. So `ApplyFilter` returns at once while `IsBusy` is true, and the property just remembers the text.

The finally block then picks up anything typed in the meantime, after notifications are resumed and `IsBusy` is false. It does so only if there is a filter, so an ordinary load keeps the same `Data` instance and raises no extra change. Since this sits in the finally block, it also covers a load that breaks off halfway.

That failure case shapes the status text. Rows read before an exception are kept, and the catch block reports "Loading details failed: " plus the message. If the filter simply overwrote that, a user would see a tidy count over a truncated table. I store the closing text in `loadSummary` and append it to the count. With two rows read, one of them matching, and the exception message "bad", the status is "Showing 1 of 2 records. Loading details failed: bad". Clearing the text puts the closing text back on its own.

I take `loadSummary` from `Status` in the finally block, where either the try or the catch has just set it. I know the detail view also writes `Status` itself, with "Row content copied to clipboard.", and that arrives by user action. Because the summary is captured once at the end of loading, clearing a filter brings back the load result and not a stale clipboard message. The view's constructor call keeps working, as no existing signature changes.

Two things on the view side still have to be checked. The new properties need controls bound to them, and a replaced collection probably drops the current selection and sort order. If the grid derives its columns from the rows, an empty result may also show no columns. None of that argues for a different shape here, but it is worth trying by hand once the controls exist.

A test should pin down the three-record example with and without `FilterColumn`, and that clearing the text restores all three in file order. It should also check whitespace-only text, an unknown column name, and text set while `IsBusy` is true taking effect when loading ends. The last case I would cover is a load that fails partway with a filter set, where both the count and the failure message must appear in `Status`.

@@ -6,6 +6,9 @@
  * MyDataRow per record keyed by those names, on a worker thread, while Data's change notifications
  * are held until the finally block. ParseLine and ReadFields apply the same split and naming to
  * raw strings, and ParseLine needs Fields filled first.
+ * FilterText and FilterColumn narrow Data to the matching records. Every record stays in
+ * loadedRows, so changing or clearing the filter needs no second download. A filter set during
+ * loading is applied when loading ends.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -31,6 +34,12 @@
         public Dictionary<int, string> Fields { get; set; } = new Dictionary<int, string>();
 
         private BlobStorage storage = new BlobStorage(Config.Current);
+
+        // Every record read so far in file order, whether or not the filter lets it into Data.
+        private readonly List<LoadedRow> loadedRows = new List<LoadedRow>();
+
+        // The Status text that loading ended with. It is shown again when the filter is cleared.
+        private string loadSummary = string.Empty;
 
         public LaneGenDetailViewModel(string scenario, LaneGenResult lanegenResult)
         {
@@ -97,14 +106,17 @@
                                         else
                                         {
                                             MyDataRow newRow = new MyDataRow();
+                                            var values = new string[Fields.Count];
                                             // Columns are read by position for exactly
                                             // Fields.Count entries. Record values beyond the
                                             // header's width are ignored.
                                             for (int r = 0; r < Fields.Count; r++)
                                             {
-                                                newRow[Fields[r]] = csv.GetField(r);
+                                                values[r] = csv.GetField(r);
+                                                newRow[Fields[r]] = values[r];
                                             }
                                             Data.Add(newRow);
+                                            loadedRows.Add(new LoadedRow { Values = values, Row = newRow });
                                             rowCount++;
                                         }
                                     }
@@ -118,15 +130,84 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is surfaced. Rows added before the failure stay in Data.
+                    // Only the message is surfaced. Rows added before the failure are kept, and
+                    // the filter works on them as usual.
                     Status = $"Loading details failed: {ex.Message}";
                 }
                 finally
                 {
+                    loadSummary = Status;
                     Data.ResumeCollectionChangeNotification(true);
                     IsBusy = false;
-                }
-            }
+
+                    // Data already holds every row, so only a filter set in the meantime needs work.
+                    if (HasFilter)
+                    {
+                        ApplyFilter();
+                    }
+                }
+            }
+        }
+
+        private bool HasFilter => !string.IsNullOrWhiteSpace(FilterText);
+
+        /// <summary>
+        /// Replaces Data with the loaded rows that match the filter, in file order. Without a
+        /// filter every loaded row comes back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // While loading, the worker thread is adding to loadedRows and Data. LoadData calls
+            // this method again once it is done.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            int shownCount = 0;
+            var matches = new SmartCollection<MyDataRow>();
+            foreach (var loaded in loadedRows)
+            {
+                if (MatchesFilter(loaded.Values))
+                {
+                    matches.Add(loaded.Row);
+                    shownCount++;
+                }
+            }
+            Data = matches;
+
+            // The load result stays in the text, so a failed load is not hidden by the counts.
+            Status = HasFilter
+                ? $"Showing {shownCount} of {loadedRows.Count} records. {loadSummary}"
+                : loadSummary;
+        }
+
+        private bool MatchesFilter(string[] values)
+        {
+            if (!HasFilter)
+            {
+                return true;
+            }
+
+            var text = FilterText.Trim();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsSearchedColumn(i) && values[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSearchedColumn(int index)
+        {
+            if (string.IsNullOrWhiteSpace(FilterColumn))
+            {
+                return true;
+            }
+            return Fields.TryGetValue(index, out var name)
+                && string.Equals(name, FilterColumn.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -184,6 +265,48 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets the text a record must contain to be shown, ignoring case and
+        ///     surrounding blanks. Blank text shows every record.
+        /// </summary>
+        private string _FilterText = string.Empty;
+        public string FilterText
+        {
+            get => _FilterText;
+            set
+            {
+                if (value != _FilterText)
+                {
+                    _FilterText = value;
+                    this.OnPropertyChanged(b => b.FilterText);
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the display name, as in Fields, of the only column FilterText is
+        ///     looked for in. Blank searches every column, and an unknown name matches nothing.
+        /// </summary>
+        private string _FilterColumn = string.Empty;
+        public string FilterColumn
+        {
+            get => _FilterColumn;
+            set
+            {
+                if (value != _FilterColumn)
+                {
+                    _FilterColumn = value;
+                    this.OnPropertyChanged(b => b.FilterColumn);
+                    // Without a text the column makes no difference to the rows shown.
+                    if (HasFilter)
+                    {
+                        ApplyFilter();
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is busy.
@@ -253,5 +376,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A row with its raw values in column order, which are what the filter searches.
+        /// </summary>
+        private class LoadedRow
+        {
+            public string[] Values { get; set; }
+            public MyDataRow Row { get; set; }
+        }
     }
 }
